AX_UPDATE_GEOMETRY is all or nothing. If one tagged block cannot be processed, for example because its stored record has no Geometry element, the command throws and no block in the drawing is updated. Nor does the user learn which block is at fault.

A block that fails should keep its stored record while the rest are updated and saved. Each failed block should be named on the command line with the reason, even when the closing message is suppressed, and the closing message should give the number of failures instead of claiming that blocks were deleted. Such a failure should no longer reach the caller as an exception.

UpdateGeometry opens one transaction, walks the objects of model space and rewrites the "ADACX" record of each tagged block. failCount is set to zero at the start and tested at the end, so a count of bad blocks was clearly meant to exist. But no failure ever raises it: a problem inside the loop is an exception that leaves the method altogether. The branch that speaks of corrupted blocks therefore never runs, and the real outcome of one bad block is that tr.Commit is never reached.

The clearest case is the Geometry lookup. SelectSingleNode returns null when the record has no such element, and setting InnerXml on that null throws a NullReferenceException. Take three tagged blocks with handles 2A, 2B and 2C, where only 2B has no Geometry element. Today 2A gets its new record inside the transaction, 2B throws, 2C is never looked at, and disposing the uncommitted transaction takes 2A's update away again. The user is left with an exception about a null reference that names no block.

With the new behaviour 2A and 2C are both stored. The command line shows "Geometry not updated for block 2B: no Geometry element in the stored data", and the closing message reads "1 blocks could not be updated and were left unchanged; see the command line." The missing element gets its own check because the text of a null reference exception would tell the user nothing useful. Any other failure, such as geoDoc.LoadXml rejecting malformed generated XML with an XmlException, goes through a catch around the work on that block and is reported with the exception's own message.

I keep the single transaction instead of starting one per block. The only write I see is the assignment to the Xrecord's Data, and it is the last thing done for a block. A failure before it leaves that block's record as it was, so there is nothing to undo, and skipping to the next block is safe. A transaction per block would change more of the method for no gain, provided the geometry helper only reads the block, which is probably so but still has to be checked.

The old message says that corrupted blocks are deleted. I could make that true, but I don't want to: a block whose data cannot be refreshed is still somebody's drawing content, and its record may be repairable. Nothing is erased, so the text has to say that the blocks are left unchanged. A bare counter is also too little, since the user needs to find the block, so I collect the handle and the reason for each one and take the number from that list.

The alert parameter needs some thought. With alert set to false the closing message is suppressed, and until now an exception was the only sign of trouble for such a caller. If I swallowed it and printed nothing, failures would vanish. So the lines on the command line are written whatever alert says, and alert governs only the closing message. A caller that relied on the exception to notice a bad block no longer gets it, which is the intended difference. The lines are written after the commit, so they describe what is actually stored, and the editor is fetched only when there is something to report.

Some cases stay as they are. A tagged block for which GetXrecord returns null is still skipped silently and does not count as a failure. The INSERT and IsADACBlock test becomes an early continue that sits outside the guarded part, so an exception from the tag check itself still stops the command; that is a fault in finding the blocks, not in one block's data. When every block succeeds, the success text is the same as before.

A test should use a drawing with a good block on each side of one without a Geometry element. It should pin down that both good records change, that the bad record is identical afterwards, and that the bad block's handle appears on the command line with alert both true and false. A second case with only good blocks should still end with "All geometry updated successfully!", and a third where every block fails should finish without throwing and report the full count.

@@ -521,8 +521,9 @@
         /// <summary>
         /// For each tagged block, parses its stored XML and regenerates the geometry XML from the
         /// block itself. It swaps that in for the content of the Geometry element and writes the
-        /// record back, all in one transaction. Passing false for alert suppresses the closing
-        /// message.
+        /// record back, all in one transaction. A block that cannot be updated keeps its stored
+        /// record, is named on the command line, and does not stop the others. Passing false for
+        /// alert suppresses only the closing message.
         /// </summary>
         [TD.Runtime.CommandMethod("AX_UPDATE_GEOMETRY")]
         public static void UpdateGeometry(bool alert = true)
@@ -530,12 +531,14 @@
             TD.DatabaseServices.Database db = TD.DatabaseServices.HostApplicationServices.WorkingDatabase;
             using (TD.DatabaseServices.Transaction tr = db.TransactionManager.StartTransaction())
             {
-                int failCount = 0;
+                // One entry per block that could not be updated: its handle and the reason.
+                List<string> failures = new List<string>();
                 string utf8Preamble = Encoding.UTF8.GetString(Encoding.UTF8.GetPreamble());
                 TD.DatabaseServices.BlockTableRecord ms = CadManager.GetModelSpace(tr, TD.DatabaseServices.OpenMode.ForRead);
                 foreach (TD.DatabaseServices.ObjectId id in ms)
                 {   //read block
-                    if (id.ObjectClass.DxfName == "INSERT" && CadManager.IsADACBlock(tr, id, "ADACX"))
+                    if (id.ObjectClass.DxfName != "INSERT" || !CadManager.IsADACBlock(tr, id, "ADACX")) continue;
+                    try
                     {
                         TD.DatabaseServices.ResultBuffer rbfResult = CadManager.GetXrecord(db, id, "ADACX");
                         if (rbfResult == null) continue;
@@ -561,21 +564,43 @@
                         // Only the inner XML of the generated root is copied, so the Geometry
                         // element keeps its own name and attributes.
                         geoDoc.LoadXml(geoXml);//remove UTF-8 headers
-                        // A record with no Geometry element makes SelectSingleNode return null,
-                        // and the exception aborts the whole transaction.
-                        xDoc.SelectSingleNode("//AA:Geometry", nsmgr).InnerXml = geoDoc.DocumentElement.InnerXml;
+                        // A record with no Geometry element has no place for the new geometry, so
+                        // the block is reported and left as it is.
+                        System.Xml.XmlNode geometryNode = xDoc.SelectSingleNode("//AA:Geometry", nsmgr);
+                        if (geometryNode == null)
+                        {
+                            failures.Add(id.Handle.ToString() + ": no Geometry element in the stored data");
+                            continue;
+                        }
+                        geometryNode.InnerXml = geoDoc.DocumentElement.InnerXml;
                         rbfResult = FeatureIO.StringToResultBuffer(xDoc.OuterXml, false);
                         TD.DatabaseServices.Entity ent = tr.GetObject(id, TD.DatabaseServices.OpenMode.ForRead, true) as TD.DatabaseServices.Entity;
                         TD.DatabaseServices.DBDictionary xds = tr.GetObject(ent.ExtensionDictionary, TD.DatabaseServices.OpenMode.ForRead) as TD.DatabaseServices.DBDictionary;
                         (tr.GetObject(xds.GetAt("ADACX"), TD.DatabaseServices.OpenMode.ForWrite) as TD.DatabaseServices.Xrecord).Data = rbfResult;
                     }
+                    catch (Exception ex)
+                    {
+                        // The record is written last, so a block that fails earlier still holds its
+                        // old data and the transaction can go on.
+                        failures.Add(id.Handle.ToString() + ": " + ex.Message);
+                    }
                 }
-                // The commit comes before the message, so the user sees it only after the changes
-                // are stored.
+                // The commit comes before the messages, so the user sees them only after the
+                // changes are stored.
                 tr.Commit();
 
+                // Written even when alert is false, or the failures would go unnoticed.
+                if (failures.Count > 0)
+                {
+                    BD.EditorInput.Editor ed = BD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
+                    foreach (string failure in failures)
+                    {
+                        ed.WriteMessage("\nGeometry not updated for block {0}", failure);
+                    }
+                }
+
                 if (alert){
-                    if (failCount > 0) { CadManager.Message(failCount + "corrupted blocks were found and deleted."); }
+                    if (failures.Count > 0) { CadManager.Message(failures.Count + " blocks could not be updated and were left unchanged; see the command line.\n"); }
                     else { CadManager.Message("All geometry updated successfully!\n"); }
                 }
             }
